A trail is drawn only for a chosen maximum length, and only as segments of two or more points. The closest-point lookup ignores both rules: it always searches the whole history, so it can answer with a position that has no line on screen. That is confusing wherever the lookup is meant to pick something off the drawn trail.

Callers should be able to pass the maximum length they draw with to GetClosestPoint and get back only a point belonging to a drawn segment, or the empty dated position when nothing is drawn or the trail is empty. Lookups without a length must behave as they do today.

GetClosestPoint takes a position and walks every entry in _Points, keeping the one with the smallest distance. It has no notion of a time window. GroupAndFilterTrailPositions does: it takes a maxLength, skips points older than the newest date minus that length, and yields only segments with two or more points. So the class holds two different ideas of which points count, and the lookup uses the wider one even when the caller is working with the narrower one.

Take the example from the comment on GroupAndFilterTrailPositions: a 30 s duration limit, short hops, and points at 0, 10, 20, 100 and 110 s. With a maxLength of 60 s the cutoff falls at 50 s, so only the segment [100,110] is left to draw. If I query with exactly the position of the 10 s point, the present scan finds distance zero and returns that point, though it belongs to no drawn segment. Given the 60 s length, the lookup should weigh only the 100 s and 110 s points and return the nearer. With a maxLength of 110 s the cutoff is at 0 s, both segments qualify, and the answer is the 10 s point again, as it is today.

The smaller fix would be to repeat the date cutoff inside the scan. I don't want that, because age is only half of the rule. Suppose one more point arrives at 200 s. With a 60 s length the cutoff is 140 s, the new point is the only one in the window, and a one-point segment is never yielded. A plain date filter would still return the 200 s point. Searching the segments themselves gives DatedPosition.Empty, which matches a trail with nothing drawn. It also means that if the grouping rule ever changes, the lookup follows without a second place to maintain.

Narrowing the existing one-argument method is not an option either. It has no length to work with, and falling back on MaximumLength would quietly change results for anyone who wants the closest point in the whole history. An overload of GetClosestPoint that also takes the Duration keeps the old call intact and makes the choice plain at the call site. FleetTargetTrail and OwnShipTrail only override the two threshold computations, so neither subclass needs to change.

Both forms should share one scan, so I move the distance loop into a private static helper, FindClosestPoint, which takes the points to search. The old method hands it _Points and the new one hands it the segments flattened with SelectMany. The comparison stays strict, so the first of several equally close points wins in either form. The segments come out oldest to newest, so a tie still goes to the earlier point.

The empty cases need some care. The scan is currently guarded by both a non-empty query and a positive point count. The count test becomes unnecessary in the helper, since looping over nothing leaves closestPoint at DatedPosition.Empty. The new overload does need its own check, because grouping starts from the oldest and newest points, and reading those from an empty buffer is probably an error; I return DatedPosition.Empty before getting that far. An empty query is still caught in the helper, and because the grouping is a lazy iterator, no segments are built in that case.

The cost is modest. The windowed lookup builds the segment lists as it goes, which the plain scan does not, but it is still a single pass over a bounded buffer. I accept that in exchange for having one definition of what is drawn. The comment on GroupAndFilterTrailPositions should mention this new dependency, since altering the filter will now alter what can be picked, and the description at the top of the file should cover both forms of the lookup.

Tests should pin the 60 s and 110 s cases above, the lone point at 200 s giving the empty result, and an empty trail and an empty query each giving the empty result with a length supplied. One more should confirm that the one-argument call still returns the 10 s point in the first example, and another that two equally close points within the window resolve to the older one.

@@ -3,7 +3,8 @@
  * Points enter through AddPoint into a circular buffer. A cached bounding box is rebuilt lazily
  * after additions. GroupAndFilterTrailPositions walks the buffer oldest to newest, uses
  * AreContinuous to start a new segment at time or distance gaps, and yields each segment with two
- * or more points. Subclasses supply the two gap thresholds.
+ * or more points. GetClosestPoint searches the whole buffer or, when given a maximum length, only
+ * the points of those segments. Subclasses supply the two gap thresholds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,13 +109,37 @@
         /// </summary>
         public DatedPosition GetClosestPoint(Position position)
         {
+            return FindClosestPoint(position, _Points);
+        }
+
+        /// <summary>
+        /// Same search, limited to the points that GroupAndFilterTrailPositions yields for maxLength,
+        /// so the result always belongs to a drawn segment. Points too old for the window and points
+        /// isolated by gaps are never returned. Returns DatedPosition.Empty for an empty query, an
+        /// empty trail, or when there is no segment to draw.
+        /// </summary>
+        public DatedPosition GetClosestPoint(Position position, Duration maxLength)
+        {
+            // Grouping starts from the oldest and newest points, so it needs at least one point.
+            if (_Points.IsEmpty)
+                return DatedPosition.Empty;
+
+            IEnumerable<List<DatedPosition>> segments = GroupAndFilterTrailPositions(maxLength);
+            return FindClosestPoint(position, segments.SelectMany(segment => segment));
+        }
+
+        /// <summary>
+        /// Scan shared by both lookups. Ties keep the first point in the order given.
+        /// </summary>
+        private static DatedPosition FindClosestPoint(Position position, IEnumerable<DatedPosition> points)
+        {
             DatedPosition closestPoint = DatedPosition.Empty;
 
-            if (!position.IsEmpty && _Points.Count > 0)
+            if (!position.IsEmpty)
             {
                 double closestDistance = double.MaxValue;
 
-                foreach (DatedPosition p in _Points)
+                foreach (DatedPosition p in points)
                 {
                     double dist = DistanceCalculator.ComputeDistanceDouble(position, p.Position);
                     if (dist < closestDistance)
@@ -138,6 +163,8 @@
         }
 
         /// <summary>
+        /// Also decides which points GetClosestPoint can return when it is given a maxLength, so a
+        /// change to the filtering here changes what can be picked.
         /// Lazy iterator that runs only while it is enumerated. Points older than the newest date
         /// minus maxLength are skipped and do not update lastPosition. Example with a 30 s duration
         /// limit and short hops, points at 0, 10, 20, 100 and 110 s: the first three form one
